When a video player fails to open, the video view ends up in the wrong state. IsShowBackPlayer switches to the requested player before its content loads. If the load throws, the flag keeps that value although the previous player is still on screen. The command for the requested player is then disabled, so the user cannot try again, while the command for the player already shown is enabled. After a failed open, from any of the entry points, the flag and both commands should match the player that is actually shown. The exception must still reach the caller, and successful opens must behave as they do today.

IsShowBackPlayer says which of the two players is current, and the two switch commands take their can-execute state from it. ShowVideoPlaylist sets it to true, then awaits the load, and only after that calls GoToVideoPlayerView. OpenMultiAngleVideoPlayerViewAsync also sets it to true at the top of its busy block, and OpenSideBySideVideoPlayerView sets it to false as its first statement. In each case the flag describes the player that was requested, and for a while that is not the player on screen.

That gap is harmless as long as the load succeeds, because navigation then catches up with the flag. If the load throws, control leaves the method before GoToVideoPlayerView runs. The router keeps its old view model, but nothing puts the flag back. This is the cause of the bug: an early assignment with no matching step on the failure path.

A concrete case shows the effect. Suppose the side-by-side player is on the router and IsShowBackPlayer is false. A caller invokes ShowVideoPlaylist, and the awaited load throws. Under the present lines the flag is now true while the router still holds a SideBySideVideoViewModel. The multi-angle command is disabled, so the obvious retry is blocked, and the side-by-side command is enabled for a player that is already showing. With the new lines the catch block looks at the router, finds the SideBySideVideoViewModel and sets the flag back to false, so the multi-angle command can be used again.

The opposite direction is just as easy to hit. Suppose no player has been opened yet, so the flag is true from the constructor, and VideoCompareSideBySide is called with content that makes the load throw. Today the flag stays false, although no side-by-side player was ever shown. With the new lines the router has no current view model, the type test does not match SideBySideVideoViewModel, and the flag returns to true, which is the starting value.

The first alternative I consider is to set the flag only inside GoToVideoPlayerView, next to the navigation. That would be shorter, but it changes the successful case. The multi-angle loads are awaited, and today the command for the requested player is already disabled during that wait. If the flag changed only at navigation, that command would stay enabled for the whole load and the user could request the same player twice. I therefore keep the early assignment and repair only the failure path.

The second alternative is to remember the old flag value at the start and write it back in the catch block. That goes wrong when two opens overlap. Say the multi-angle player is shown and is loading new content, so the remembered value is true. While that load is pending, a side-by-side open completes and sets the flag to false. If the pending load then throws, writing back true contradicts the screen. Reading the router at the moment of failure gives false, which is correct, so I derive the value instead of remembering it.

The derivation is one type test: the flag is true unless the router's current view model is a SideBySideVideoViewModel. GoToVideoPlayerView already notes that the current view model is null before the router has navigated anywhere, so the test has to cope with null, and it does. I put it in a small private method, RestoreIsShowBackPlayer, so that all six entry points share one definition of which player is shown.

I use catch with a rethrow and not finally. A finally block would also run after a successful open, and the flag would then depend on the router having finished its update by that time. On success the early assignment is already right, so I see no reason to touch it again. The bare throw passes the same exception on, so whoever handles a failed load today still receives it.

The two methods that handle navigation options have long bodies. Wrapping those bodies in a try block would re-indent everything and hide the real change. I leave each body as it is under a new private name, LoadAndShowMultiAnglePlayerAsync or LoadAndShowSideBySidePlayer, and the existing name becomes a thin method that calls it and handles failure. The names and signatures of the entry points stay, so code that subscribes to them or calls them is not affected. The four direct entry points are short, so there the try block goes straight around the load and the navigation.

The try blocks include GoToVideoPlayerView on purpose. Navigation can fail as well, for instance when one of its view model hooks throws. If it fails before the router has moved, the router still holds the old player and the flag goes back. If something throws after the router has moved, the router holds the new player and the flag keeps the new value. Reading from the router covers both without a special case.

On the multi-angle path the busy indicator belongs to the inner method, so its using block ends before the catch block restores the flag. The two steps follow each other directly with no await between them, so I do not expect the order to matter to the view. Within the inner method, the flag is still set inside the busy block, as it is today.

There are things this does not undo. In VideoCompareSideBySide the SideBySide mode is sent after the load, so a failed load never sends it, but a failure inside GoToVideoPlayerView comes after the send and the mode is not taken back. A player whose load breaks off may also hold partial content. Both are separate from the flag, and neither blocks a retry through the commands, so I leave them alone. As far as callers go, MainViewModel reads ViewContext.Mode from this view model, and the failure handling does not touch ViewContext.

One comment needs care. The summary of the side-by-side method calls it the counterpart of "the method above", and the method directly above it there is about to change. I make it name its multi-angle counterpart explicitly. I also add a short comment at the early assignment on the multi-angle path, because otherwise the next reader may be tempted to move it down to the navigation.

Tests should pin the flag and the commands after a failure, not just the exception. For each of the six entry points, I would make the load throw, check that the same exception arrives, and check that IsShowBackPlayer matches the router's current player. The starting states worth covering are an empty router, multi-angle shown and side-by-side shown. One more test should hold a multi-angle load open, complete a side-by-side open, then fail the first load and expect false. A successful open should still show the new flag value while the load is pending, which protects the early assignment.

@@ -119,14 +119,32 @@
     }
 
     /// <summary>
+    /// Opens the multi-angle player from navigation options. If that fails, IsShowBackPlayer is
+    /// put back to match the player still shown, and the exception goes on to the caller.
+    /// </summary>
+    internal async Task OpenMultiAngleVideoPlayerViewAsync(ShowVideoAssetsOptions showVideoAssetsOptions)
+    {
+        try
+        {
+            await LoadAndShowMultiAnglePlayerAsync(showVideoAssetsOptions);
+        }
+        catch
+        {
+            RestoreIsShowBackPlayer();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The busy indicator is released by the using block even if a load throws. There are three
     /// cases: content already in the player is restarted, at-bat settings load a single-game
     /// at-bat, and anything else loads the asset playlist.
     /// </summary>
-    internal async Task OpenMultiAngleVideoPlayerViewAsync(ShowVideoAssetsOptions showVideoAssetsOptions)
+    private async Task LoadAndShowMultiAnglePlayerAsync(ShowVideoAssetsOptions showVideoAssetsOptions)
     {
         using (MakeBusy(Pelberia.Controls.Resources.Resources.PleaseWait))
         {
+            // Set before the load, so the command for this player is disabled while it loads.
             IsShowBackPlayer = true;
             var multiAngleViewModel = _cacheConfiguration.GetViewModel<IMultiAngleVideoViewModel>(_router);
 
@@ -172,11 +190,28 @@
     }
 
     /// <summary>
-    /// The synchronous side-by-side counterpart of the method above. It restarts a player that
-    /// already holds the content, or fills it from at-bat settings or from a settings object built
-    /// from the options.
+    /// Opens the side-by-side player from navigation options, with the same handling of a failure
+    /// as OpenMultiAngleVideoPlayerViewAsync.
     /// </summary>
     private void OpenSideBySideVideoPlayerView(ShowVideoAssetsOptions showVideoAssetsOptions)
+    {
+        try
+        {
+            LoadAndShowSideBySidePlayer(showVideoAssetsOptions);
+        }
+        catch
+        {
+            RestoreIsShowBackPlayer();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The synchronous side-by-side counterpart of LoadAndShowMultiAnglePlayerAsync. It restarts a
+    /// player that already holds the content, or fills it from at-bat settings or from a settings
+    /// object built from the options.
+    /// </summary>
+    private void LoadAndShowSideBySidePlayer(ShowVideoAssetsOptions showVideoAssetsOptions)
     {
         IsShowBackPlayer = false;
         var sideBySideVideoViewModel = _cacheConfiguration.GetViewModel<SideBySideVideoViewModel>(_router);
@@ -245,6 +280,17 @@
         return playlistName;
     }
 
+    /// <summary>
+    /// Called when opening a player fails. IsShowBackPlayer is switched before the load, and both
+    /// player commands take their can-execute state from it, so it is read back from the router,
+    /// which holds the player actually shown. If no player has been opened yet, it returns to
+    /// true, the value set in the constructor.
+    /// </summary>
+    private void RestoreIsShowBackPlayer()
+    {
+        IsShowBackPlayer = _router.GetCurrentViewModel() is not SideBySideVideoViewModel;
+    }
+
     private void GoToVideoPlayerView(IRootViewModel nextViewModel)
     {
         // Null before the router has navigated anywhere; the explicit cast throws if the current
@@ -356,9 +402,17 @@
         IsShowBackPlayer = true;
 
         _showPickoffs = showVideoOptions.ShowPickoff;
-        videoViewModel.ViewContext = ViewContext;
-        await videoViewModel.ShowVideoPlaylist(assets, showVideoOptions, selectedPitchEvent);
-        GoToVideoPlayerView(videoViewModel);
+        try
+        {
+            videoViewModel.ViewContext = ViewContext;
+            await videoViewModel.ShowVideoPlaylist(assets, showVideoOptions, selectedPitchEvent);
+            GoToVideoPlayerView(videoViewModel);
+        }
+        catch
+        {
+            RestoreIsShowBackPlayer();
+            throw;
+        }
     }
 
     /// <summary>
@@ -375,11 +429,19 @@
 
         _showPickoffs = showPickOffs;
 
-        await videoViewModel.ShowVideoAtBatSingleGameAsync(
-            videoEvent,
-            isPlayerAtBats,
-            showPickOffs);
-        GoToVideoPlayerView(videoViewModel);
+        try
+        {
+            await videoViewModel.ShowVideoAtBatSingleGameAsync(
+                videoEvent,
+                isPlayerAtBats,
+                showPickOffs);
+            GoToVideoPlayerView(videoViewModel);
+        }
+        catch
+        {
+            RestoreIsShowBackPlayer();
+            throw;
+        }
     }
 
     internal void VideoCompareSideBySide(
@@ -412,10 +474,18 @@
             IsPickoffOrBaserunnersReport = isPickoffOrBaserunnersReport
         };
 
-        sideBySideVideoViewModel.VideoCompareSideBySide(sideBySideSettings);
-
-        _multiGameStateProvider.CurrentVideoMode.Send(VideoMode.SideBySide);
-        GoToVideoPlayerView(sideBySideVideoViewModel);
+        try
+        {
+            sideBySideVideoViewModel.VideoCompareSideBySide(sideBySideSettings);
+
+            _multiGameStateProvider.CurrentVideoMode.Send(VideoMode.SideBySide);
+            GoToVideoPlayerView(sideBySideVideoViewModel);
+        }
+        catch
+        {
+            RestoreIsShowBackPlayer();
+            throw;
+        }
     }
 
     /// <summary>
@@ -444,8 +514,16 @@
             PlaylistName = playlistName
         };
 
-        videoViewModel.VideoCompareAtBatSingleGame(videoCompareSettingsAtBatSingleGame);
-
-        GoToVideoPlayerView(videoViewModel);
+        try
+        {
+            videoViewModel.VideoCompareAtBatSingleGame(videoCompareSettingsAtBatSingleGame);
+
+            GoToVideoPlayerView(videoViewModel);
+        }
+        catch
+        {
+            RestoreIsShowBackPlayer();
+            throw;
+        }
     }
 }
